Every formatting member of the layer-label interface works on one property of one dimension at a time. Giving one dimension the same look as another takes about fifteen separate get/set calls: colours, font, size, style, underline, alignment, margins and shading. Each caller has to write that sequence by hand, and any caller that misses a property ends up with labels that almost match. I want a single way to read one dimension's formatting as a unit, apply it to a dimension, or copy it between dimensions. Label text, footnotes and hidden state must not be touched. The COM interface must stay exactly as it is.

The interface is a dual COM interface marked ComImport. Its members are a flat set of indexed properties, and each property is spelled as a get_/set_ pair sharing a DispId, apart from the background colour, which is the one true indexer, named BackgroundColorAt. Every member except NumLabelsWide and NumDimensions takes a dimIndex. Each such call therefore touches exactly one attribute of one dimension's label.

That design is correct for the interop, but it is awkward for the most common formatting job: making one dimension's label look like another's. The formatting of a label is spread over many properties. There is the background colour through the indexer, then ForegroundColorAt, TextColorAt, TextFontAt, TextSizeAt, TextStyleAt, TextUnderlinedAt, HAlignAt, VAlignAt, the four margins, and ShadingAt. Copying all of that by hand is a long run of paired calls, and it is easy to forget one. The most likely ones to be forgotten are the background colour, because it looks different from the others, and one of the margins.

The obvious place for a new member might seem to be the interface itself, but that is the one place it must not go. Because the interface is imported, its member order defines the vtable layout that managed code expects from the native object. A new method in the middle would shift every later slot. A method at the end would be dispatched to a slot the native object does not have. Both change the binary contract, so the interface stays exactly as it is.

Instead I will put the behaviour next to the interface in the same namespace, as extension methods on IFensaraLayerLabels. The return value of LayerLabelArray() on the pivot table then gains the new calls without any cast or wrapper, and existing callers compile and behave as they do now. Nothing about the COM identity changes, including the Guid or the TypeLibType flags.

To hold the formatting as a unit I will add a plain class, FensaraLabelFormat, with one settable property per formatting attribute. The property types copy the interface types exactly: int for the colours, size, margins and shading, string for the font, bool for underline, and the FensaraTextStyleTypes, FensaraHAlignTypes and FensaraVAlignTypes enums for style and alignment. A class rather than a struct lets callers build or adjust a format before applying it. It also means a missing format can be reported as a null argument instead of being silently all-zero.

Three extension methods sit on top of it. GetFormatAt reads every formatting attribute of one dimension into a new FensaraLabelFormat. SetFormatAt writes a FensaraLabelFormat to one dimension. CopyFormatAt reads the source dimension and writes the result to the target. I considered writing CopyFormatAt as direct pairwise calls without the intermediate object, but building it from the other two keeps a single list of what "formatting" means. If a property is ever added to the snapshot, both reading and writing pick it up together.

What counts as formatting needs a deliberate line. ValueAt holds the label contents, a VARIANT indexed by dimIndex and col, and it is clearly not formatting, so it is excluded. Footnotes are structural, so none of the footnote methods are involved. TextHiddenAt is a judgement call. It is a visibility switch rather than a visual style, and copying it would quietly hide a target label just because the source was hidden. I leave it out. NumLabelsWide and NumDimensions are read-only counts and do not take part.

Since the doc comments on the interface are the first place a reader looks, the comments on ValueAt and TextHiddenAt will say that these members are not carried by the format helpers. The file header will also gain two sentences saying the file now holds formatting helpers as well as the interface. Otherwise the header, which currently describes only the interface, becomes incomplete.

The order of writes in SetFormatAt matters a little. I set the font before the size and style, so a host that resets size or style when the face changes does not undo the later values. Colours come next, then alignment, margins and shading. Reads in GetFormatAt have no ordering concerns.

On arguments, the extension methods check labels and format for null and throw ArgumentNullException. An extension method can be called on a null receiver, and the alternative would be a NullReferenceException from inside the helper, which points at the wrong line. I deliberately do not validate dimIndex against NumDimensions. The interface does not say whether indices start at zero or one, and the native object already rejects a bad index on every call. Adding a guessed range check could reject indices that work today. When the source and target dimensions are the same, CopyFormatAt reads and writes back the same values, which is harmless.

Here is an example. Suppose dimension 0 has background 16777215, font "Arial", size 10, style bold, left margin 4, and dimension 1 has background 0, font "Courier", size 8, style plain, left margin 2. Today, making dimension 1 match needs separate calls: labels[1] = labels[0], set_TextFontAt(1, get_TextFontAt(0)), and so on for each property. A call that skips the indexer leaves dimension 1's background at 0. With the new code, CopyFormatAt(0, 1) leaves dimension 1 with background 16777215, "Arial", size 10, bold and left margin 4, and its text from ValueAt and its footnotes are unchanged.

As a second example, a caller that wants a house style can read GetFormatAt(0), change TextSize from 10 to 12 on the returned object, and pass it to SetFormatAt for another dimension. Only that dimension receives the size of 12. Dimension 0 keeps size 10 because the snapshot is a detached copy, not a live view of the COM object.

A test should use a fake implementation of IFensaraLayerLabels. Since the interface is plain C#, a managed class can implement it in a test even though production code only imports it. The test should record per-dimension values and confirm five things. GetFormatAt returns every formatting attribute, including the indexer-based background colour. SetFormatAt writes all of them to the target dimension only. CopyFormatAt leaves ValueAt, TextHiddenAt and the footnote state of the target untouched. Null receivers and null formats raise ArgumentNullException with the right parameter name. The test should also check that the font is written before the size.

@@ -4,6 +4,10 @@
  * dimension index. Each member has a dispatch ID, so late-bound callers can reach the same member
  * by number. C# allows only one indexer per type, so every indexed property except the background
  * colour is written as a get_/set_ method pair sharing one DispId.
+ *
+ * Because the interface is imported, its member list must keep matching the native vtable. Helpers
+ * for reading, applying and copying the whole formatting of one dimension's label therefore live
+ * beside it as extension methods, rather than as new interface members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,6 +100,9 @@
         [DispId(22)]
         void set_TextSizeAt([In] int dimIndex, [In] int retval);
 
+        /// <summary>
+        /// Visibility rather than formatting, so the format helpers below neither read nor write it.
+        /// </summary>
         [DispId(23)]
         bool get_TextHiddenAt([In] int dimIndex);
         [DispId(23)]
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// UnmanagedType.Struct marshals the object as a VARIANT, so the value can be any type a
-        /// VARIANT holds. This property is indexed by both dimIndex and col.
+        /// VARIANT holds. This property is indexed by both dimIndex and col. Label values are
+        /// content, not formatting, so the format helpers below never copy them.
         /// </summary>
         [DispId(28)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -140,4 +148,92 @@
         [DispId(30)]
         int NumDimensions { [DispId(30)] get; }
     }
+
+    /// <summary>
+    /// Detached snapshot of the formatting of one dimension's label. Changing it does not affect
+    /// the label until it is passed to SetFormatAt.
+    /// </summary>
+    public sealed class FensaraLabelFormat
+    {
+        public int BackgroundColor { get; set; }
+        public int ForegroundColor { get; set; }
+        public int TextColor { get; set; }
+        public string TextFont { get; set; }
+        public int TextSize { get; set; }
+        public FensaraTextStyleTypes TextStyle { get; set; }
+        public bool TextUnderlined { get; set; }
+        public FensaraHAlignTypes HAlign { get; set; }
+        public FensaraVAlignTypes VAlign { get; set; }
+        public int LeftMargin { get; set; }
+        public int TopMargin { get; set; }
+        public int RightMargin { get; set; }
+        public int BottomMargin { get; set; }
+        public int Shading { get; set; }
+    }
+
+    /// <summary>
+    /// Reads, applies and copies label formatting as a unit. Text values, footnotes and the hidden
+    /// state are left alone.
+    /// </summary>
+    public static class FensaraLayerLabelsFormatting
+    {
+        public static FensaraLabelFormat GetFormatAt(this IFensaraLayerLabels labels, int dimIndex)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+
+            return new FensaraLabelFormat
+            {
+                BackgroundColor = labels[dimIndex],
+                ForegroundColor = labels.get_ForegroundColorAt(dimIndex),
+                TextColor = labels.get_TextColorAt(dimIndex),
+                TextFont = labels.get_TextFontAt(dimIndex),
+                TextSize = labels.get_TextSizeAt(dimIndex),
+                TextStyle = labels.get_TextStyleAt(dimIndex),
+                TextUnderlined = labels.get_TextUnderlinedAt(dimIndex),
+                HAlign = labels.get_HAlignAt(dimIndex),
+                VAlign = labels.get_VAlignAt(dimIndex),
+                LeftMargin = labels.get_LeftMarginAt(dimIndex),
+                TopMargin = labels.get_TopMarginAt(dimIndex),
+                RightMargin = labels.get_RightMarginAt(dimIndex),
+                BottomMargin = labels.get_BottomMarginAt(dimIndex),
+                Shading = labels.get_ShadingAt(dimIndex)
+            };
+        }
+
+        /// <summary>
+        /// The font is written first so that a host resetting size or style on a face change does
+        /// not undo the values written after it.
+        /// </summary>
+        public static void SetFormatAt(this IFensaraLayerLabels labels, int dimIndex, FensaraLabelFormat format)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            labels.set_TextFontAt(dimIndex, format.TextFont);
+            labels.set_TextSizeAt(dimIndex, format.TextSize);
+            labels.set_TextStyleAt(dimIndex, format.TextStyle);
+            labels.set_TextUnderlinedAt(dimIndex, format.TextUnderlined);
+            labels[dimIndex] = format.BackgroundColor;
+            labels.set_ForegroundColorAt(dimIndex, format.ForegroundColor);
+            labels.set_TextColorAt(dimIndex, format.TextColor);
+            labels.set_HAlignAt(dimIndex, format.HAlign);
+            labels.set_VAlignAt(dimIndex, format.VAlign);
+            labels.set_LeftMarginAt(dimIndex, format.LeftMargin);
+            labels.set_TopMarginAt(dimIndex, format.TopMargin);
+            labels.set_RightMarginAt(dimIndex, format.RightMargin);
+            labels.set_BottomMarginAt(dimIndex, format.BottomMargin);
+            labels.set_ShadingAt(dimIndex, format.Shading);
+        }
+
+        public static void CopyFormatAt(this IFensaraLayerLabels labels, int sourceDimIndex, int targetDimIndex)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+
+            labels.SetFormatAt(targetDimIndex, labels.GetFormatAt(sourceDimIndex));
+        }
+    }
 }
